Flag rows can only be reached by position in the list, although what a screen normally holds for a user is an ISO country code. Each caller has to write its own search and decide about letter case, stray spaces and unknown codes. Let callers get a flag row by ISO code, get its image name with a fallback of their choice when there is no row or no image, and remove all rows for a code and learn how many went. Case and surrounding spaces should not matter, blank codes should match nothing, and existing behaviour should stay as it is.

The class holds national flags, and each row carries Index, Name, IsoCode and FlagImg. The natural question to put to such a table is which image belongs to a given country code, yet the only way in is the static List property and, for removal, RemoveAt with a position. Nothing connects an ISO code to a row, so the question gets answered outside the class, probably with a slightly different comparison each time.

The comparison is where this goes wrong. SetFieldValues stores the IsoCode cell with only the {comma} token replaced, so letter case and any spaces around the code survive loading. Take a list holding Index 3 with IsoCode "KR" and FlagImg "flag_kr", then Index 5 with IsoCode "it " and FlagImg "flag_it". A caller who searches List for a row whose IsoCode equals "kr" finds nothing, and one who searches for "IT" finds nothing either, although both countries are present.

I could clean the codes up while loading, trimming and upper-casing them in SetFieldValues. That would change what IsoCode returns to code that already reads it, and it would miss rows that come in through AddToForSecure or through the setter. So I leave the stored text exactly as written and put the tolerance into the comparison. A short comment beside the IsoCode assignment says so, because otherwise the next reader may well be tempted to tidy the value there.

The comparison itself belongs to the row, as a small private method that trims its own code and compares ordinally without regard to case. Ordinal matters here: converting case with the device language would treat the letter i differently under Turkish settings, and "it" would stop matching "IT" on those devices only. A row whose code was never set has a null isoCode, and it simply does not match.

One private search then gives the position of the first matching row, or -1. The lookup, the image lookup and the removal all go through it, so they cannot disagree about what counts as the same code. It trims the requested code once before it walks the list. A null or blank request returns -1 straight away; without that, a request of a single space would match any row whose IsoCode cell is empty, which is never what the caller means. List is also null until something assigns it, and a screen that asks before loading should get "not found" and can draw its fallback.

I considered a dictionary from code to row and decided against it. List has a public setter and hands out a mutable list, and IsoCode has a public setter too, so a separate index could go stale in several ways that this class would never notice. Keeping it honest would mean hooking all those routes. A table of national flags is small by nature, so walking it is cheap, and a walk always reflects what the list holds at that moment.

For reading I want two calls. FindByIsoCode returns the row or null, which suits callers who also need the name. GetFlagImgByIsoCode returns the image name and takes a fallback, which it uses both when no row matches and when the matching row has a null or empty FlagImg, since either case would leave a blank picture. With the rows above, "kr" gives "flag_kr", " IT" gives "flag_it", and "ZZ" with fallback "flag_none" gives "flag_none".

Duplicates need a decision, because nothing in the loading lines I am touching insists that codes are unique. For reading, the first row in list order wins, which is predictable and matches what a plain search would do. For removal, taking only the first would leave a caller who has just removed "KR" still able to find a "KR" row. RemoveByIsoCode therefore removes every match and returns the count, with 0 meaning the code was not there.

Removal should go through RemoveAt and not through the list directly. RemoveAt rebuilds the static check value after a row goes, and a direct removal would leave that value describing rows that no longer exist. Repeating the search after each RemoveAt rebuilds the value once per match, which is a little wasteful with duplicates but keeps a single path for removal. RemoveAt's own guard covers only positions at or past the end, so the loop runs only while the position found is zero or more and never passes it -1.

None of the existing members changes its signature or its body. The properties, LoadFromCSV, AddToForSecure, RemoveAt and verifySecure do what they do today, and the stored columns are the same. The comment at the top of the file describes what the class offers, so it should mention access by ISO code as well, including the rule about case and spaces.

A test should load the two example rows and pin down that "kr", "KR" and " kr " all return the row with Index 3, that its IsoCode still reads "KR", and that the second row's code still reads "it " with its trailing space. It should check that null, a blank string and "ZZ" return null, and that the fallback comes back for an unknown code and for a row with an empty FlagImg. For removal, two rows with "KR" and "kr" should give a count of 2, leave the other rows in order, and leave verifySecure returning true. One more case should ask for a code before List has been assigned.

@@ -4,6 +4,8 @@
  * LoadFromCSV folds Index in as it parses, AddToForSecure folds in new rows, RemoveAt rebuilds
  * from the seed, and verifySecure rebuilds from List and compares, so an Index changed in place
  * makes it fail. Name, IsoCode and FlagImg are not covered.
+ * FindByIsoCode, GetFlagImgByIsoCode and RemoveByIsoCode reach rows by ISO code instead of by
+ * position, ignoring letter case and surrounding spaces.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,15 @@
 
 	public string FlagImg { set { flagImg = value; } get { return flagImg; } }
 
+	// Expects an already trimmed code. The comparison is ordinal, so "it" matches "IT" whatever
+	// the device language is.
+	private bool HasIsoCode(string a_trimmedCode){
+		if (isoCode == null) {
+			return false;
+		}
+		return string.Equals (isoCode.Trim (), a_trimmedCode, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public static bool verifySecure(){
 		uint baseHashValue = (uint)(-306674912 ^ typeof(l_NationalFlag).Name.GetHashCode ());
 		return secureHashedValue == calcSecureHashed (baseHashValue);
@@ -40,6 +51,19 @@
 	public static void AddToForSecure(l_NationalFlag a_item){
 		secureHashedValue = calcSecureHashedRow (a_item, secureHashedValue);
 		List.Add (a_item);
+	}
+
+	// Removes every row with the given ISO code and returns how many were removed. Goes through
+	// RemoveAt so that the check value follows the list.
+	public static int RemoveByIsoCode(string a_isoCode){
+		int removedCount = 0;
+		int idx = IndexOfIsoCode (a_isoCode);
+		while (idx >= 0) {
+			RemoveAt (idx);
+			removedCount++;
+			idx = IndexOfIsoCode (a_isoCode);
+		}
+		return removedCount;
 	}
 
 	public static void RemoveAt(int idx){
@@ -52,6 +76,25 @@
 	}
 
     public static List<l_NationalFlag> List { set; get; }
+
+	// Returns the first row with the given ISO code, or null when there is none.
+	public static l_NationalFlag FindByIsoCode(string a_isoCode){
+		int idx = IndexOfIsoCode (a_isoCode);
+		if (idx < 0) {
+			return null;
+		}
+		return List [idx];
+	}
+
+	// Returns the flag image for the given ISO code, or a_fallback when the code is unknown or
+	// its row has no image.
+	public static string GetFlagImgByIsoCode(string a_isoCode, string a_fallback){
+		l_NationalFlag row = FindByIsoCode (a_isoCode);
+		if (row == null || string.IsNullOrEmpty (row.FlagImg)) {
+			return a_fallback;
+		}
+		return row.FlagImg;
+	}
 
     public static void LoadFromCSV(string csv)
 	{
@@ -81,6 +124,19 @@
 		List = tempList;
 	}
 
+	// Position of the first row with the given ISO code, or -1. A blank code matches nothing, not
+	// even rows whose IsoCode is empty.
+	static int IndexOfIsoCode(string a_isoCode){
+		if (List == null || a_isoCode == null) {
+			return -1;
+		}
+		string trimmedCode = a_isoCode.Trim ();
+		if (trimmedCode.Length == 0) {
+			return -1;
+		}
+		return List.FindIndex (row => row.HasIsoCode (trimmedCode));
+	}
+
 	static uint calcSecureHashed(uint a_hashValue){
 		List.ForEach (row => {
 			a_hashValue = calcSecureHashedRow(row, a_hashValue);
@@ -94,6 +150,7 @@
 		// 5 the value is seed ^ 3 ^ 5, i.e. seed ^ 6.
 		secureHashedValue ^= (uint)row.Index;
 		row.Name = values [posDic ["Name"]].Replace("{comma}", ",");
+		// Case and spaces stay as written in the CSV; HasIsoCode ignores them when comparing.
 		row.IsoCode = values [posDic ["IsoCode"]].Replace("{comma}", ",");
 		row.FlagImg = values [posDic ["FlagImg"]].Replace("{comma}", ",");
 	}
